Loading a stored favorite rebuilds the gain settings of the left and right side in two separate, nearly identical runs of statements. They differ only in which side's bass, middle and treble values they read. Any change to how a stored gain is restored has to be made twice, and a slip in one copy would leave one ear with wrong gain without any error. The rule for restoring a side's gain should be stated once and apply to both sides. Every loaded favorite must come out exactly as it does today, and existing callers must not need to change.

DbToModel builds two GainInfo objects before it creates the Favorite. Each one starts from GainInfo.Default(hearingInstrument.Info) and then has Bass, Middle and Treble overwritten from the record. The left run reads LeftBass, LeftMiddle and LeftTreble, the right run reads RightBass, RightMiddle and RightTreble, and nothing else differs. The results wait in chGainInfoLeft and chGainInfoRight until the initializer picks them up a little further down.

The weakness is that one rule is written twice. The rule is that defaults come first and the three stored bands go on top. If a further band were ever stored, or the defaults came from somewhere else, both runs would have to move together. The names are also so alike that a LeftMiddle left behind in the right run would compile and read plausibly, and the result would be a wrong gain on one side only, which is hard to notice in review.

I want a single private method, ReadGainInfo, that takes the record, the instrument and the side, and returns the finished GainInfo. The initializer can then assign GainInfoLeft and GainInfoRight straight from it, so the two intermediate locals go away. The method is private, and the public signature of DbToModel stays as it is, so callers have nothing to adapt.

The other shape I consider is a method that takes the three band values as arguments. I prefer not to, because bass, middle and treble would then be three neighbouring positional arguments, probably of the same type, and swapping two of them at a call would compile. It would also leave the six column names at the call sites, which is most of the repetition I want to be rid of. With a side flag, each band has one line that names its left and right column next to each other, where a mismatch stands out. A bare true or false says little to a reader, so I pass it by name as isLeft.

Take a record with LeftBass 3, LeftMiddle 0, LeftTreble -2 and RightBass 5, RightMiddle 1, RightTreble 4. Today chGainInfoLeft ends up with 3, 0 and -2 over the defaults, and chGainInfoRight with 5, 1 and 4. With ReadGainInfo, isLeft: true selects the Left columns and gives 3, 0 and -2, while isLeft: false gives 5, 1 and 4. The stored 0 for the left middle band still replaces whatever the default holds, because the assignment is unconditional in both forms.

GainInfo.Default must still be called once per side. Sharing one result would be tempting, since both sides use the same Info, but if GainInfo is a reference type the right values would then overwrite the left ones. Calling it inside the method keeps the two objects as independent as they are now. Left is also still built before right.

The null cases keep their outcome. A null favoriteDb returns null before any gain is read. A null hearingInstrument still fails when its Info is read; the only shift is that this now happens while the initializer runs, after the volumes above it are constructed, and the caller gets the same kind of exception and no favorite. The parameter's documentation speaks vaguely of getting a gain info structure, so I want it to say that the instrument's Info supplies the defaults for both sides. The remarks about defaults belong with the method that now applies them.

A test should load a record with six different band values and check all six on the resulting Favorite, since equal values would hide a crossed side or band. It should also check that a GainInfo field the record does not store matches the instrument's default on both sides, and that changing GainInfoLeft afterwards leaves GainInfoRight alone.

@@ -66,27 +66,13 @@
         /// Converts a <see cref="FavoriteDb"/> object to a <see cref="Favorite "/>
         /// </summary>
         /// <param name="favoriteDb">The favorite DB model</param>
-        /// <param name="hearingInstrument">The hearing instrument to get gain info structure</param>
+        /// <param name="hearingInstrument">The hearing instrument whose Info supplies the gain defaults of both sides</param>
         /// <returns>The Favorite model</returns>
         public static Favorite DbToModel(this FavoriteDb favoriteDb, IHearingInstrument hearingInstrument)
         {
             // Null maps to null; otherwise hearingInstrument must not be null, because its Info is
             // read for the gain defaults.
             if(favoriteDb == null) return null;
-
-            // GainInfo.Default supplies every field the record does not store, and only Bass,
-            // Middle and Treble are overwritten from the left columns.
-            GainInfo chGainInfoLeft = GainInfo.Default(hearingInstrument.Info);
-            chGainInfoLeft.Bass = favoriteDb.LeftBass;
-            chGainInfoLeft.Middle = favoriteDb.LeftMiddle;
-            chGainInfoLeft.Treble = favoriteDb.LeftTreble;
-
-            // The right side starts from the same instrument's Info as the left, then takes the
-            // right columns.
-            GainInfo chGainInfoRight = GainInfo.Default(hearingInstrument.Info);
-            chGainInfoRight.Bass = favoriteDb.RightBass;
-            chGainInfoRight.Middle = favoriteDb.RightMiddle;
-            chGainInfoRight.Treble = favoriteDb.RightTreble;
 
             // IsDemo is read back from the record here, unlike ModelToDb, which takes it from its
             // argument.
@@ -103,8 +89,8 @@
                 DeviceVolumeRight = new Volume(favoriteDb.VolumeDeviceRight, favoriteDb.MutedDeviceRight),
                 MicrophoneVolumeLeft = new Volume(favoriteDb.VolumeHearingLeft, favoriteDb.MutedHearingLeft),
                 MicrophoneVolumeRight = new Volume(favoriteDb.VolumeHearingRight, favoriteDb.MutedHearingRight),
-                GainInfoLeft = chGainInfoLeft,
-                GainInfoRight = chGainInfoRight,
+                GainInfoLeft = ReadGainInfo(favoriteDb, hearingInstrument, isLeft: true),
+                GainInfoRight = ReadGainInfo(favoriteDb, hearingInstrument, isLeft: false),
                 NoiseValue = favoriteDb.NoiseValue,
                 BandsplitValue = favoriteDb.BandsplitValue,
                 BeamwidthValue = favoriteDb.BeamwidthValue,
@@ -126,5 +112,25 @@
 
             return favorite;
         }
+
+        /// <summary>
+        /// Rebuilds the <see cref="GainInfo"/> of one side from the stored columns
+        /// </summary>
+        /// <param name="favoriteDb">The favorite DB model</param>
+        /// <param name="hearingInstrument">The hearing instrument whose Info supplies the gain defaults</param>
+        /// <param name="isLeft">True to read the left columns, false to read the right ones</param>
+        /// <returns>A gain info for the requested side</returns>
+        private static GainInfo ReadGainInfo(FavoriteDb favoriteDb, IHearingInstrument hearingInstrument, bool isLeft)
+        {
+            // GainInfo.Default supplies every field the record does not store, and only Bass,
+            // Middle and Treble are overwritten. It is called for each side, so that the two
+            // sides do not share one result.
+            GainInfo gainInfo = GainInfo.Default(hearingInstrument.Info);
+            gainInfo.Bass = isLeft ? favoriteDb.LeftBass : favoriteDb.RightBass;
+            gainInfo.Middle = isLeft ? favoriteDb.LeftMiddle : favoriteDb.RightMiddle;
+            gainInfo.Treble = isLeft ? favoriteDb.LeftTreble : favoriteDb.RightTreble;
+
+            return gainInfo;
+        }
     }
 }
